The guide attached properties only let you read and write a key on a single element. Anything that wants "the element whose TargetKey is X" has to walk a visual tree from some root. That walk cannot reach targets the root does not contain, such as popup content or another window, and it costs a full traversal for every lookup.

The class should itself keep track of which live elements currently declare which key. It must not keep those elements alive, and it must follow keys that are changed or cleared. Existing reads and writes of the attached properties must behave exactly as today.

Today the `Guide` class is a plain bag of five attached properties: `TargetKey`, `DisplayNameKey`, `Scope`, `RiskLevel` and `AllowRecord`. Each is registered with default metadata and has static Get/Set accessors. None of them has a property-changed callback, so the class never learns when an element gains or loses a key. The metadata for `TargetKeyProperty` is just `new PropertyMetadata(string.Empty)`.

The target locator compares `Guide.GetTargetKey(dependencyObject)` against a requested key with an ordinal comparison and skips elements whose key is blank. That is probably done while descending a visual tree from a root it is given. So the only way to answer "where is `Button.Cal.Apply`?" is to search. A popup's child lives in its own visual tree, and another window has its own root. A search that starts from one page root will probably miss both. It also has to cover every element on every lookup, even though the set of keyed elements is small and only changes when a key is set.

The natural owner of "who declares this key" is the attached property itself. WPF calls a `PropertyChangedCallback` every time the effective value changes. That covers a XAML attribute, a style setter, a binding, `SetTargetKey` and `ClearValue` alike. So I attach an `OnTargetKeyChanged` callback to `TargetKeyProperty`. I only swap the `PropertyMetadata` constructor to the overload that takes a default and a callback. The default stays `string.Empty`, and `GetTargetKey`/`SetTargetKey` are untouched. Every existing caller keeps getting exactly the same values.

I considered two other places for this. One is the `Loaded`/`Unloaded` events. Those belong to `FrameworkElement` and `FrameworkContentElement` only, need handler wiring per element, and fire repeatedly as tabs and popups open and close. The other is leaving the index in the locator. But the locator only ever sees the tree it is handed, and it would still need a change notification from here to stay current. The property callback is the single choke point every key assignment already passes through.

The registry is a dictionary from key to a list of `WeakReference<DependencyObject>`. It uses `StringComparer.Ordinal`, which matches the ordinal comparison the locator already applies to keys. Weak references matter here. A strong list inside a static class would pin every keyed button of every closed window for the life of the process. With weak references, an element that is dropped simply becomes a dead entry, and the next touch of that key prunes it. Dead entries are removed in three places: when the same key is added again, when it is removed, and when it is queried. A key whose list becomes empty is dropped from the dictionary, so the table cannot grow without bound.

Blank keys are deliberately not indexed. The callback only registers when `string.IsNullOrWhiteSpace` is false. That is the same rule the locator applies before treating an element as a target, so the index and the tree walk agree on what counts as a target. Setting the key to null is still allowed by `SetTargetKey`. It simply unregisters the old key and registers nothing.

Changes move an element between buckets. The callback first removes the element from `e.OldValue`'s bucket and then adds it to `e.NewValue`'s. Both steps happen under one lock, so a concurrent query never sees the element in neither or both buckets. The lock is needed because the dictionary is static and shared, while WPF allows several UI threads, each with its own dispatcher. The lock only protects the table. The elements handed back still belong to their own dispatcher, and callers must touch them there. I say so in the doc comment rather than marshal anything myself.

Adding also removes any existing entry for the same element before appending. An element can therefore never appear twice under one key. Results come back in the order the elements were registered, which for XAML is roughly declaration order. That ordering gives a deterministic answer when two elements share a key.

The public surface is two static methods. `FindTargets(string)` returns a fresh `IReadOnlyList<DependencyObject>` of the live elements for a key. It returns an empty list for a blank key or an unknown key, never null. `GetRegisteredKeys()` returns the keys that still have at least one living element, which helps diagnostics and guide authoring tools. Both copy out under the lock, so callers can enumerate freely. The index only records that a key was set; it says nothing about visibility. An element may be alive but not yet loaded, collapsed, or already detached from its window. The doc comment tells callers to keep their visibility checks, as the locator presumably does today.

Example one: a page declares `Guide.TargetKey="Button.Cal.Apply"` on a button in the main tree and on another inside a popup. Before the change there is no query on `Guide` at all. A walk from the page root returns only the first button, because the popup child is probably outside that tree. After the change, `FindTargets("Button.Cal.Apply")` returns both buttons, main-tree one first. `FindTargets("   ")` returns an empty list.

Example two: code calls `SetTargetKey(button, "A")` and later `SetTargetKey(button, "B")`. After the first call `FindTargets("A")` holds the button. After the second, `FindTargets("A")` is empty, "A" is gone from `GetRegisteredKeys()`, and `FindTargets("B")` holds the button. `ClearValue(TargetKeyProperty)` brings the effective value back to `string.Empty`, and the button leaves "B" as well.

The new members need `List`, `Dictionary`, `WeakReference<T>` and `StringComparer`, so I add `using System;` and `using System.Collections.Generic;`. I also update the class summary and the `TargetKeyProperty` summary to say that a non-blank key registers the element. The other four properties are left alone. They describe a target but do not identify one, so indexing them gives nothing to look up by.

Tests should pin down several behaviours. Setting a key makes the element findable, and changing it moves the element between keys. Clearing the key or setting it blank removes the element. A duplicate set does not duplicate the element, and order follows registration. Lookup is case-sensitive, so "button.cal.apply" finds nothing. Once the only strong reference is released and a full GC runs, the key disappears from `GetRegisteredKeys()`. Finally, `GetTargetKey` still returns `string.Empty` for an element that never had the key set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace BRAVANIA.Controls.Wpf.Guides;
@@ -5,19 +7,32 @@
 /// <summary>
 /// 在 XAML 中声明一个可被引导定位的控件 Key。<br/>
 /// 引导系统通过该 Key 定位控件。<br/>
+/// 设置了非空 Key 的元素会以弱引用登记，可通过 <see cref="FindTargets"/> 直接查找，无需遍历可视树。<br/>
 /// 用法：<c>&lt;Button guide:Guide.TargetKey="Button.Cal.Apply" .../&gt;</c>。
 /// </summary>
 public static class Guide
 {
     /// <summary>
+    /// 目标登记表的同步锁。
+    /// </summary>
+    private static readonly object RegistryLock = new();
+
+    /// <summary>
+    /// 已登记的引导目标：Key → 弱引用列表（按登记先后）。<br/>
+    /// 使用弱引用，避免登记本身延长控件生命周期。
+    /// </summary>
+    private static readonly Dictionary<string, List<WeakReference<DependencyObject>>> Registry = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// 引导目标标识。<br/>
+    /// 非空白值会自动登记到目标表；修改或清除时同步更新。<br/>
     /// 默认值为空串。
     /// </summary>
     public static readonly DependencyProperty TargetKeyProperty = DependencyProperty.RegisterAttached(
         "TargetKey",
         typeof(string),
         typeof(Guide),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, OnTargetKeyChanged));
 
     /// <summary>
     /// 读取 <see cref="TargetKeyProperty"/> 附加属性。
@@ -28,6 +43,25 @@
     /// 写入 <see cref="TargetKeyProperty"/> 附加属性。
     /// </summary>
     public static void SetTargetKey(DependencyObject element, string value) => element.SetValue(TargetKeyProperty, value);
+
+    /// <summary>
+    /// <see cref="TargetKeyProperty"/> 变化时，把元素从旧 Key 移到新 Key。
+    /// </summary>
+    private static void OnTargetKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        lock (RegistryLock)
+        {
+            if (e.OldValue is string oldKey && !string.IsNullOrWhiteSpace(oldKey))
+            {
+                RemoveEntry(oldKey, d);
+            }
+
+            if (e.NewValue is string newKey && !string.IsNullOrWhiteSpace(newKey))
+            {
+                AddEntry(newKey, d);
+            }
+        }
+    }
 
     /// <summary>
     /// 目标显示名称键（i18n）。<br/>
@@ -111,4 +145,98 @@
     /// 写入 <see cref="AllowRecordProperty"/> 附加属性。
     /// </summary>
     public static void SetAllowRecord(DependencyObject element, bool value) => element.SetValue(AllowRecordProperty, value);
+
+    /// <summary>
+    /// 查找仍存活且 Key 等于 <paramref name="targetKey"/>（序数比较）的全部元素，按登记先后排列。<br/>
+    /// 不遍历可视树，因此也能找到 Popup 或其它窗口中的目标。<br/>
+    /// 返回的元素可能尚未加载或已离开可视树，调用方需自行判断可见性，并在元素所属 Dispatcher 上访问。
+    /// </summary>
+    public static IReadOnlyList<DependencyObject> FindTargets(string targetKey)
+    {
+        var result = new List<DependencyObject>();
+        if (string.IsNullOrWhiteSpace(targetKey))
+        {
+            return result;
+        }
+
+        lock (RegistryLock)
+        {
+            if (!Registry.TryGetValue(targetKey, out var entries))
+            {
+                return result;
+            }
+
+            entries.RemoveAll(r => !r.TryGetTarget(out _));
+            foreach (var reference in entries)
+            {
+                if (reference.TryGetTarget(out var target))
+                {
+                    result.Add(target);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                Registry.Remove(targetKey);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 列出至少还有一个存活元素的全部已登记 Key。
+    /// </summary>
+    public static IReadOnlyCollection<string> GetRegisteredKeys()
+    {
+        var keys = new List<string>();
+        lock (RegistryLock)
+        {
+            foreach (var pair in Registry)
+            {
+                foreach (var reference in pair.Value)
+                {
+                    if (reference.TryGetTarget(out _))
+                    {
+                        keys.Add(pair.Key);
+                        break;
+                    }
+                }
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// 登记元素（调用方持有 <see cref="RegistryLock"/>）；同时清理失效项与重复项。
+    /// </summary>
+    private static void AddEntry(string key, DependencyObject element)
+    {
+        if (!Registry.TryGetValue(key, out var entries))
+        {
+            entries = new List<WeakReference<DependencyObject>>();
+            Registry[key] = entries;
+        }
+
+        entries.RemoveAll(r => !r.TryGetTarget(out var target) || ReferenceEquals(target, element));
+        entries.Add(new WeakReference<DependencyObject>(element));
+    }
+
+    /// <summary>
+    /// 注销元素（调用方持有 <see cref="RegistryLock"/>）；列表为空时移除该 Key。
+    /// </summary>
+    private static void RemoveEntry(string key, DependencyObject element)
+    {
+        if (!Registry.TryGetValue(key, out var entries))
+        {
+            return;
+        }
+
+        entries.RemoveAll(r => !r.TryGetTarget(out var target) || ReferenceEquals(target, element));
+        if (entries.Count == 0)
+        {
+            Registry.Remove(key);
+        }
+    }
 }
